Listeners of PermissionsUpdated and AgenciesUpdated cannot rely on being told properly when the permission snapshot changes. Two changes close together can run their notifications at the same time, so a listener may be entered concurrently and finish with the older state. If one listener throws, those after it hear nothing, AgenciesUpdated may never be raised, and the failure leaves no trace. We want one full notification at a time, in the order of the changes, with every listener called and each failure logged. Raising must stay in the background, permissions before agencies, and still be skipped when cancelled before its turn.

When a gateway response produces a new snapshot, the service assigns it to the Permissions property and then calls FireAndForgetRaiseUpdated. That method hands RaiseUpdatedUnsafe to Task.Run and discards the task. RaiseUpdatedUnsafe invokes PermissionsUpdated and then AgenciesUpdated as ordinary multicast delegates. I see two separate weaknesses in this, and both concern how reliably a snapshot change reaches its listeners.

The first is that the rounds are independent of each other. Each swap starts its own pool task, and nothing relates the second task to the first. The comment about permission listeners being told before agency listeners holds inside one round only. Across two rounds the calls can interleave freely, and the same handler can be running on two threads at once.

This matters because both events carry EventArgs.Empty, so a listener has to read the service to learn what changed. Suppose snapshot A is swapped in and a PermissionsUpdated handler reads it, then spends 300 ms applying it. Snapshot B arrives after 50 ms. Under the present code the round for B can start at once, apply B quickly and finish, after which the slow call for A completes and writes A's values over B's. The service holds B while the listener is left with A, and no further event corrects it.

The second weakness is the multicast invocation. A delegate with several handlers stops at the first one that throws. Take two PermissionsUpdated handlers where the first throws InvalidOperationException, plus one AgenciesUpdated handler. Today the second permission handler is not called, the AgenciesUpdated line is never reached, and the exception ends up in a task that nobody holds. One faulty listener therefore silences unrelated ones, and no log entry explains why.

For the ordering I chain the rounds. A _lastNotification field holds the most recently queued round and starts as Task.CompletedTask, and each new round is a continuation of it. In the A and B example, B's round waits until A's handlers have returned, so the slow handler finishes with A first and is then called again and reads B. The final round always begins after the final swap that queued it, which is what lets a synchronous listener settle on the current state.

The swap and the queueing have to happen as one step. If two threads each swapped and then queued separately, the rounds could be queued in the opposite order to the swaps. SwapAndNotify holds _lock over both. The Permissions setter takes the same lock again inside it, which is harmless because a C# lock is re-entrant for the thread that owns it. No handler runs while the lock is held, because the continuation goes to TaskScheduler.Default without ExecuteSynchronously, even when the previous round has already finished.

Cancellation needs care here. A plain continuation with a cancelled token completes immediately as cancelled, without waiting for its antecedent. If round two were cancelled that way while round one was still running, round three would be chained behind a finished task and would overlap round one. TaskContinuationOptions.LazyCancellation prevents this: the cancelled round stays incomplete until the one before it is done, and its body is still skipped.

The existing rule that a cancelled token suppresses the round therefore survives, but the moment of the check shifts slightly. Today the token counts until the pool picks the task up, which is normally almost at once. With the chain it counts until the round's turn comes, so a round waiting behind a slow listener can still be dropped if its token is cancelled meanwhile. I think that is the right reading of the token, since it covers work that has not begun.

I considered an explicit queue with a flag saying that a drain loop is active. It would work, but the flag has to be reset on every path out of the loop, and an unexpected exception, for instance from a logging provider, could leave it set and stop all later notifications. A continuation without any NotOn option runs whether its antecedent succeeded, faulted or was cancelled, so the chain recovers without extra bookkeeping. Holding _lock while raising the events would also give an order, but handlers that call back from another thread and wait for it could then deadlock.

I also decided against merging waiting rounds into one. It would save calls when several swaps pile up, but a listener that counts on one event per swap would see a difference, and the problem does not require it. Each uncancelled swap still produces one PermissionsUpdated and one AgenciesUpdated per listener.

For the second weakness, RaiseToEachListener walks GetInvocationList and calls each handler inside its own try block. In the example with the throwing handler, the exception is logged as an error with the handler's declaring type and the event name, the second permission handler is called, and then the AgenciesUpdated handler is called. Catching Exception is deliberate at this boundary: the service cannot know what a listener may throw, and nobody awaits the round. Subscription order is preserved because the invocation list follows it, and an event with no subscribers is a null delegate that returns early.

Some limits remain. An async void handler returns at its first await, so the service treats it as finished then. Its later part can overlap the next round, and an exception thrown after that await is outside the try block. A handler that never returns now holds back every later round, where today it would only occupy one pool thread. That is the price of strict ordering, and I prefer it to an invented timeout. The service is registered as a singleton behind its interfaces, so a single chain covers all subscribers.

Little else has to follow. Both paths that build a snapshot from a response go through SwapAndNotify, while the header's rule that resets raise nothing stands. LoadAsync hands its restored response to SetPermissions with CancellationToken.None, so a restored snapshot joins the same chain and cannot be skipped. The snapshot is still built before the lock is taken, as an argument to the call, so an exception from FromSuccessResponse reaches the caller exactly as it does now. The header comment and the comment on _lock need to describe the wider guarantee.

A test should block a PermissionsUpdated handler during a first swap, perform a second swap, and check that no handler is entered until the first round has ended, with the final read returning the second snapshot. A second test should register a throwing handler ahead of others and expect all of them to be called and one error to be logged. A third should queue three rounds, cancel the middle one while the first is blocked, and check that the third still waits for the first and that the middle one raises nothing.

@@ -3,8 +3,10 @@
  * RequestPermissionsAsync makes the gateway login call inside the user session. A success is saved
  * and then swapped in, while a 403 or 401 deletes the saved copy and swaps in a snapshot built
  * from the error body. LoadAsync rebuilds the snapshot from the saved copy, and construction and
- * Unload reset it to the empty snapshot. Swaps built from a response queue PermissionsUpdated and
- * then AgenciesUpdated on a pool thread, but resets raise nothing.
+ * Unload reset it to the empty snapshot. Each swap built from a response queues one notification
+ * round, which raises PermissionsUpdated and then AgenciesUpdated on a pool thread. Rounds run one
+ * at a time in the order of the swaps, and a listener that throws is logged without holding back
+ * the others. Resets raise nothing.
  */
 using Microsoft.Extensions.Logging;
 using Pelravel.Responder.Core.Configuration.Services;
@@ -38,8 +40,8 @@
     private readonly IUserSessionService _sessionService;
     private readonly ISavedPermissionsRepository _repository;
     /// <summary>
-    /// Guards only the swap and the read of the _permissions reference, not the snapshot's
-    /// contents.
+    /// Guards the swap and the read of the _permissions reference, not the snapshot's contents.
+    /// It also guards _lastNotification, so that rounds are queued in the order of the swaps.
     /// </summary>
     private readonly object _lock = new();
 
@@ -48,6 +50,12 @@
     /// constructor has run.
     /// </summary>
     private Permissions _permissions;
+
+    /// <summary>
+    /// The notification round queued last, which the next round waits for. Read and replaced only
+    /// while _lock is held.
+    /// </summary>
+    private Task _lastNotification = Task.CompletedTask;
 
     public PermissionsService(ILoggerFactory loggerFactory,
         IFactory<ILoginClient> loginClient,
@@ -150,14 +158,12 @@
         // Deleting the saved copy first stops a later LoadAsync from restoring permissions that
         // the gateway has just refused.
         await _repository.RemoveAsync();
-        Permissions = Internal.Permissions.Permissions.FromErrorResponse(_loggerFactory, errorResponse);
-        FireAndForgetRaiseUpdated(cancellationToken);
+        SwapAndNotify(Internal.Permissions.Permissions.FromErrorResponse(_loggerFactory, errorResponse), cancellationToken);
     }
 
     private void SetPermissions(LoginResponse response, CancellationToken cancellationToken)
     {
-        Permissions = Internal.Permissions.Permissions.FromSuccessResponse(_loggerFactory, response);
-        FireAndForgetRaiseUpdated(cancellationToken);
+        SwapAndNotify(Internal.Permissions.Permissions.FromSuccessResponse(_loggerFactory, response), cancellationToken);
     }
 
     private void ClearPermissions()
@@ -165,18 +171,71 @@
         Permissions = Internal.Permissions.Permissions.CreateEmpty(_loggerFactory);
     }
 
-    private void FireAndForgetRaiseUpdated(CancellationToken cancellationToken)
-    {
-        // If the token is already cancelled, the task never starts and no handler runs. An
-        // exception thrown by a handler stays in the discarded task and never reaches this caller.
-        Task.Run(RaiseUpdatedUnsafe, cancellationToken);
-    }
-
-    private void RaiseUpdatedUnsafe()
+    /// <summary>
+    /// Swaps in a snapshot built from a response and queues the round that tells the listeners.
+    /// Returns without waiting for any listener.
+    /// </summary>
+    private void SwapAndNotify(Permissions permissions, CancellationToken cancellationToken)
+    {
+        // Both steps share one lock, otherwise two concurrent swaps could queue their rounds in
+        // the opposite order. The Permissions setter takes the same lock again, which is safe
+        // because it is re-entrant.
+        lock (_lock)
+        {
+            Permissions = permissions;
+            _lastNotification = QueueRaiseUpdated(_lastNotification, cancellationToken);
+        }
+    }
+
+    /// <summary>
+    /// Queues a round that starts on a pool thread once the previous round has ended, whether that
+    /// one succeeded, failed or was cancelled.
+    /// </summary>
+    private Task QueueRaiseUpdated(Task previousNotification, CancellationToken cancellationToken)
+    {
+        // If the token is cancelled before the round's turn comes, no handler runs. With
+        // LazyCancellation a cancelled round still waits for the previous one to end. Without it
+        // the cancelled round would complete at once, and the round after it could overlap one
+        // that is still running.
+        return previousNotification.ContinueWith(
+            _ => RaiseUpdated(),
+            cancellationToken,
+            TaskContinuationOptions.LazyCancellation | TaskContinuationOptions.DenyChildAttach,
+            TaskScheduler.Default);
+    }
+
+    private void RaiseUpdated()
     {
         // Permission listeners are always told before agency listeners.
-        PermissionsUpdated?.Invoke(this, EventArgs.Empty);
-        AgenciesUpdated?.Invoke(this, EventArgs.Empty);
+        RaiseToEachListener(PermissionsUpdated, nameof(PermissionsUpdated));
+        RaiseToEachListener(AgenciesUpdated, nameof(AgenciesUpdated));
+    }
+
+    /// <summary>
+    /// Calls the listeners in the order of their subscription. The delegate is null when the event
+    /// has no listeners.
+    /// </summary>
+    private void RaiseToEachListener(EventHandler listeners, string eventName)
+    {
+        if (listeners == null)
+        {
+            return;
+        }
+
+        foreach (EventHandler listener in listeners.GetInvocationList())
+        {
+            try
+            {
+                listener(this, EventArgs.Empty);
+            }
+            catch (Exception e)
+            {
+                // Nobody awaits the round, so the log is the only place where the failure can
+                // show up. The remaining listeners are still called.
+                _logger.LogError(e, "Listener in {ListenerType} failed to handle {EventName}",
+                    listener.Method.DeclaringType?.FullName, eventName);
+            }
+        }
     }
 
     public async Task LoadAsync()
